The stepping logic in SmoothFollow's LateUpdate is written out twice, once for the x axis when kengdie is set and once for z otherwise. The two copies are identical apart from the axis, yet they have already drifted: only the z copy records that a step happened. The direct-follow write is split by axis the same way. One path per job is wanted, with the camera behaving exactly as it does today.

LateUpdate decides whether to start a glide by comparing the target's distance from the last anchor, oldPos, against zOffset. It does this in two blocks that differ only in the axis they measure. The kengdie block uses x and the other block uses z. Both bodies save oldCameraPos, move the transform onto the target to set oldPos and newCameraPos, and then either jump behind the target when zOffset is 0 or restore oldCameraPos and start stepping. Only the z block sets stepped to true, though. The follow branch further down also repeats itself: it writes y, then makes a second copy of the position to set either x or z depending on kengdie.

The fix is to measure the anchor distance once, choosing the axis with kengdie, and to run a single body that always sets stepped. The body stays as it is, including the temporary move onto the target, so no position it produces changes. I also considered replacing the repeated target.position - rotation * Vector3.forward * distance expression with one shared value. That would be a separate cleanup, and it would alter the round-trip the body relies on, so I leave it alone. In the follow branch I set y and the free axis on one local copy and write the transform once, instead of writing it twice.

The only control-flow change is that kengdie mode now sets stepped when a step starts, so it skips the follow branch on that frame. I checked that the skipped code changes nothing. Take zOffset 5, oldPos.x 0 and a target at x 6: the distance is 6, which is at least 5, so a step begins. Today the follow branch then runs with stepping true and assigns newCameraPos = followPosition. That is target.position - rotation * Vector3.forward * distance with y set to cameraHeight, the same value the step body just stored. With zOffset 0 and no glide in progress, the follow branch today writes y and then z from followPosition. The transform already sits behind the target, and the final height write sets y to cameraHeight anyway. In both cases the result is the same whether that branch runs or not.

Without kengdie, take a target at z 3 with oldPos.z 0 and zOffset 5. The distance 3 is below 5, so there is no step. Both today and afterwards, the follow branch takes followPosition's y and x and leaves z alone. A negative zOffset still makes every frame a step, because the comparison stays >= this.zOffset exactly as before.

Tests should pin down that in kengdie mode the camera's z follows the target continuously while x moves only in glides, and the reverse without kengdie. They should also cover a zOffset of 0 in both modes, where the camera should land directly behind the target on the frame the anchor moves. The existing range tests probably still apply unchanged, since the zRange and xRange early returns are untouched.

@@ -84,51 +84,33 @@
 				this.stepProgress = 0;
 			}
 		}
-		if (this.kengdie)
+		// The stepped axis is x when kengdie is set and z otherwise; the other horizontal axis
+		// follows directly further down.
+		float anchorDistance = this.kengdie
+			? Mathf.Abs(this.oldPos.x - this.target.position.x)
+			: Mathf.Abs(this.oldPos.z - this.target.position.z);
+		bool stepped = false;
+		// With zOffset 0 this holds on every frame, so the camera jumps straight behind the
+		// target instead of gliding.
+		if (anchorDistance >= this.zOffset)
 		{
-			// With zOffset 0 this holds on every frame, so the camera jumps straight behind the
-			// target instead of gliding.
-			if (Mathf.Abs(this.oldPos.x - this.target.position.x) >= this.zOffset)
+			// The transform is briefly moved onto the target to build newCameraPos, then
+			// restored to oldCameraPos so the glide starts from there.
+			this.oldCameraPos = this.transform.position;
+			this.transform.position = this.target.position;
+			this.oldPos = this.transform.position;
+			this.newCameraPos = this.transform.position - rotation * Vector3.forward * this.distance;
+			this.newCameraPos.y = cameraHeight;
+			if (this.zOffset == 0)
 			{
-				// The transform is briefly moved onto the target to build newCameraPos, then
-				// restored to oldCameraPos so the glide starts from there.
-				this.oldCameraPos = this.transform.position;
-				this.transform.position = this.target.position;
-				this.oldPos = this.transform.position;
-				this.newCameraPos = this.transform.position - rotation * Vector3.forward * this.distance;
-				this.newCameraPos.y = cameraHeight;
-				if (this.zOffset == 0)
-				{
-					this.transform.position = this.transform.position - rotation * Vector3.forward * this.distance;
-				}
-				else
-				{
-					this.transform.position = this.oldCameraPos;
-					this.stepping = true;
-				}
+				this.transform.position = this.transform.position - rotation * Vector3.forward * this.distance;
 			}
-		}
-		bool stepped = false;
-		if (!this.kengdie)
-		{
-			if (Mathf.Abs(this.oldPos.z - this.target.position.z) >= this.zOffset)
+			else
 			{
-				this.oldCameraPos = this.transform.position;
-				this.transform.position = this.target.position;
-				this.oldPos = this.transform.position;
-				this.newCameraPos = this.transform.position - rotation * Vector3.forward * this.distance;
-				this.newCameraPos.y = cameraHeight;
-				if (this.zOffset == 0)
-				{
-					this.transform.position = this.transform.position - rotation * Vector3.forward * this.distance;
-				}
-				else
-				{
-					this.transform.position = this.oldCameraPos;
-					this.stepping = true;
-				}
-				stepped = true;
+				this.transform.position = this.oldCameraPos;
+				this.stepping = true;
 			}
+			stepped = true;
 		}
 		if (!stepped)
 		{
@@ -142,21 +124,18 @@
 			}
 			else
 			{
+				// Only the axis that is not stepped follows directly: x normally, z when kengdie is set.
 				Vector3 position = this.transform.position;
 				position.y = followPosition.y;
-				this.transform.position = position;
-				if (!this.kengdie)
+				if (this.kengdie)
 				{
-					Vector3 xFollowed = this.transform.position;
-					xFollowed.x = followPosition.x;
-					this.transform.position = xFollowed;
+					position.z = followPosition.z;
 				}
 				else
 				{
-					Vector3 zFollowed = this.transform.position;
-					zFollowed.z = followPosition.z;
-					this.transform.position = zFollowed;
+					position.x = followPosition.x;
 				}
+				this.transform.position = position;
 			}
 		}
 		// Height is written last, overriding the y value left by the glide.
